When hover tooltips do not work in a slot scene, nothing says why. A tooltip container with no tooltip control, or with no widgets to hover, is processed in silence, and hovering leaves no record of which widget switched the shared tooltip. Whoever authors or debugs a scene has to step through the code to find out. We want warnings for tooltip containers that cannot work, a short summary of what was set up for each scene, and, in debug builds, a record of every show and hide that identifies the widget behind it. Tooltip behaviour itself must stay as it is.

The wrapper depends entirely on scene markup agreeing with a handful of string ids. It looks up "clickable_tooltip" and "clickable_widget_container" inside each tooltip container and builds a HoverableTooltipWrapperNode for every widget it reaches. None of those lookups is checked or reported. If an id is misspelt or a control is left out, the code carries on and the only symptom is a tooltip that never appears, or a failure much later.

The worst case is the missing tooltip control. I expect FindById to return null when nothing matches, though that still has to be checked; it may throw instead. If it returns null, the null goes straight into the node constructor, which stores it in _tooltip without complaint. The first hover-in then reaches _tooltip.ToState("show") and throws a null reference, far from the markup that caused it. A warning during Wrap puts the message where the cause is.

The second case is quieter. If a container has a tooltip but no widget is found under any "clickable_widget_container", the loops simply do not create anything. Take a scene with one tooltip container, a valid tooltip and zero widgets: today Wrap finishes without a word. With the new lines widgetCount is still 0 after the loop, so a warning names tooltip container #1, and the summary reports 1 tooltip container and 0 wrapped widgets. I treat a missing widget container and an empty one alike, because the author has to look at the same piece of markup for both.

The summary line matters for another reason. HoverableTooltipsWrapper is registered on a condition as an ISlotSceneNodesWrapper, so it may not be in use at all. A line at the end of Wrap separates "it ran and found 0 containers" from "it never ran". A scene without tooltips is probably legitimate, so zero containers is information and not a warning.

For the messages I use System.Diagnostics, since it is in the standard library and needs no logger passed into either class. Markup problems and the summary go through Trace, which stays active wherever TRACE is defined, normally release builds included. The hover messages go through Debug, because they matter only while someone is investigating and should not cost anything in a release build. Injecting a logging service would change how the wrapper is constructed, which is too much for this need.

Messages need something to identify a widget by. The nodes probably carry an id, but here that id is "clickable_widget" for all of them, so it would distinguish nothing. I number containers and widgets from 1 in the order they are found, which also matches how someone would count through the markup. Two widgets in the first container become "container #1, widget #1" and "container #1, widget #2". The number restarts for each container, so the container number always has to travel with it.

That label is most useful because all wrappers in one container share the holder while each keeps its own _isHidden. If the pointer moves between two neighbouring widgets and the second one's hover-in arrives before the first one's hover-out, the tooltip gets "show" and then "hide", and the second wrapper still believes it is shown. I am not changing that here. But the debug output would read as a show from widget #2 followed by a hide from widget #1, which makes the ordering plain; today it leaves no trace.

In the node, both messages are written just before ToState, not after. With a null _tooltip, a hover-in on the first widget today calls Accept and then throws, with nothing to say which widget it was. Under the new lines the debug message for container #1, widget #1 comes out first, and then the same exception follows. Both messages sit inside the existing checks on _isHidden, so only real switches are recorded. I leave out hover-in events that arrive while the tooltip is already shown, since they could repeat often and bury the useful lines.

I do not skip containers with a missing tooltip, tempting as it is. Skipping would mean no node is added beside those widgets, which changes how they respond to events, and the request is for diagnostics only. So every widget still gets its wrapper, and ToState, Accept and _isHidden keep their order. The constructor takes the label as an optional last parameter, so source code that passes two arguments still compiles and its messages say "unknown widget".

A test should attach a trace listener and check three scenes: a complete container yields only the summary, one without widgets yields one warning, and one without a tooltip yields a warning while its widgets are still wrapped. In a debug build, a hover-in followed by a hover-out should give exactly one show and one hide message with the same label, and a second hover-out should add nothing.

@@ -4,7 +4,10 @@
  * HoverableTooltipWrapperNode beside every "clickable_widget" in that container's widget
  * containers. All wrappers in one container share the holder. Each wrapper switches the holder to
  * "show" on hover-in and to "hide" on hover-out, and tracks visibility itself in _isHidden.
+ * Markup that cannot work and a summary per scene are reported through Trace. Each switch of the
+ * holder is reported through Debug.
  */
+using System.Diagnostics;
 using BB.MonosyneExt.Utils;
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
@@ -17,11 +20,26 @@
         public void Wrap(ContainerNode scene)
         {
             var clickableTooltipsContainerNodes = scene.FindAllById<ContainerNode>("clickable_tooltip_container");
+            var containerCount = 0;
+            var totalWidgetCount = 0;
+
             foreach (var tooltipContainerNode in clickableTooltipsContainerNodes)
             {
                 var control = (AbstractNode)tooltipContainerNode;
                 var tooltip = control.FindById<IControlComponentHolder>("clickable_tooltip");
                 var tooltipWidgetsContainers = control.FindAllById<ContainerNode>("clickable_widget_container");
+
+                // Containers and widgets are numbered from 1 in the order they are found.
+                containerCount++;
+                var widgetCount = 0;
+
+                if (tooltip == null)
+                {
+                    // The widgets are still wrapped, so the first hover-in on one of them will fail.
+                    Trace.TraceWarning(
+                        $"{nameof(HoverableTooltipsWrapper)}: tooltip container #{containerCount} has no " +
+                        "\"clickable_tooltip\" control, its widgets cannot show a tooltip.");
+                }
 
                 foreach (var tooltipWidgetsContainerNode in tooltipWidgetsContainers)
                 {
@@ -29,11 +47,28 @@
                     foreach (var tooltipWidgetNode in tooltipWidgetNodes)
                     {
                         var parent = (ContainerNode)tooltipWidgetNode.Parent;
-                        var proxyNode = new HoverableTooltipWrapperNode(tooltipWidgetNode, tooltip);
+                        widgetCount++;
+                        var proxyNode = new HoverableTooltipWrapperNode(
+                            tooltipWidgetNode,
+                            tooltip,
+                            $"container #{containerCount}, widget #{widgetCount}");
                         parent.AddChild(proxyNode);
                     }
                 }
+
+                if (widgetCount == 0)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(HoverableTooltipsWrapper)}: tooltip container #{containerCount} has no " +
+                        "\"clickable_widget\" inside a \"clickable_widget_container\", its tooltip is never shown.");
+                }
+
+                totalWidgetCount += widgetCount;
             }
+
+            Trace.TraceInformation(
+                $"{nameof(HoverableTooltipsWrapper)}: tooltip containers found: {containerCount}, " +
+                $"widgets wrapped: {totalWidgetCount}.");
         }
     }
 
@@ -45,11 +80,20 @@
         /// hover events from resending the same state.
         /// </summary>
         private bool _isHidden;
+        /// <summary>
+        /// Names the wrapped widget in diagnostic messages. All widgets share the same id, so the
+        /// id alone could not tell them apart.
+        /// </summary>
+        private readonly string _diagnosticName;
 
-        public HoverableTooltipWrapperNode(AbstractNode widget, IControlComponentHolder tooltip)
+        public HoverableTooltipWrapperNode(
+            AbstractNode widget,
+            IControlComponentHolder tooltip,
+            string diagnosticName = "unknown widget")
             : base(widget)
         {
             _tooltip = tooltip;
+            _diagnosticName = diagnosticName;
             EventOccured += OnEventOccured;
             TouchEvent += OnTouchEvent;
             _isHidden = true;
@@ -65,6 +109,8 @@
                 if (_isHidden && hoverEvent.Hover)
                 {
                     hoverEvent.Accept();
+                    Debug.WriteLine(
+                        $"{nameof(HoverableTooltipWrapperNode)}: {_diagnosticName} switches its tooltip to \"show\".");
                     _tooltip.ToState("show");
                     _isHidden = false;
                 }
@@ -85,6 +131,8 @@
         {
             if (!_isHidden)
             {
+                Debug.WriteLine(
+                    $"{nameof(HoverableTooltipWrapperNode)}: {_diagnosticName} switches its tooltip to \"hide\".");
                 _tooltip.ToState("hide");
                 _isHidden = true;
             }
